Begin-with and end-with conditions on a cursor do not do what their names say. Today both send the plain value to LIKE, so "ab" finds only rows equal to "ab", and a percent sign or underscore in the value acts as a wildcard. A begin-with condition should find every row whose field starts with the given text, and end-with every row whose field ends with it, taking the value literally. Callers that add their own percent sign to these two must stop doing so. Like, Contains, comparisons and null values must behave as they do now.

The fault sits in how AddCondition treats operators. It has a special branch for Like, which turns the value into a string and adds a trailing percent sign, and another for null values. Everything else goes to the last branch, which writes OperatorString and binds the value untouched. BeginWith and EndWith land there, and OperatorString gives both of them LIKE.

LIKE without a wildcard in the pattern is close to an equality test. With BeginWith and the value "ab", the present code writes LIKE followed by @PARAM_1 and stores "ab" as the parameter. A row holding "abc" is not found; only "ab" is. EndWith with "ab" yields exactly the same text and value, so the two operators cannot be told apart in the statement, although they ask opposite questions.

The value is also open to accidental wildcards. BeginWith with "50%" happens to behave as a prefix search for "50", and EndWith with "a_b" matches "axb" because the underscore stands for any character. Contains does not suffer from this, since CONTAINING takes its operand as plain text. I want the two broken operators to follow Contains here: the value is text to look for, and Like stays the operator for people who want patterns.

The cursor class binds each entry of Parameters under its ParameterName with the boxed value, and adds nothing on the way. So whatever this builder stores is what the server receives, and this is the right place to give the value its final form. Doing it in the binding code would mean carrying the operator along with each value, which the dictionary of positions and cells has no room for.

The cheapest repair would be to put a percent sign after the value for BeginWith and before it for EndWith, as the Like branch does. That fixes the "ab" case but leaves the wildcard problem, and it makes BeginWith a second spelling of Like. I prefer to settle both halves at once, because a search that goes wrong only when the text contains an underscore is hard to notice.

For BeginWith, Firebird has STARTING WITH, a literal prefix test. It needs no pattern and no escaping, and the bound text is no longer than what the caller gave. With "ab" the new text is STARTING WITH @PARAM_1 and the parameter is "ab", so "ab" and "abc" both match. With "50%" the parameter stays "50%", and only fields that really start with those three characters match. The server can probably also use an ascending index for it, which a parameterised LIKE generally does not allow.

EndWith has no such predicate, so it stays on LIKE with a leading percent sign and an ESCAPE clause. The value passes through EscapePattern, which puts the escape character before every percent sign, underscore and escape character. For "a_b" the stored parameter becomes "%a~_b" and the SQL reads LIKE @PARAM_1 ESCAPE '~'. A field holding "xa_b" matches, and "axb" no longer does. I considered comparing the right-hand end of the column with the value, but that needs a length in characters, and a .NET string length counts UTF-16 units, so some texts would be cut wrongly.

I choose the tilde as the escape character because it is rare in ordinary data and has no special meaning in a C# or SQL literal. It must itself be escaped, otherwise a value such as "a~" would end in a dangling escape and "~%" would be read as a literal tilde followed by an active wildcard. The ESCAPE clause is always written for EndWith, even when nothing needs escaping, so the statement does not change shape with the value.

Null needs care. At present BeginWith or EndWith with a null value goes through the null branch and is compared by LIKE with the default text for the field type. I keep that exactly, which means the null test must come before the two new branches, and OperatorString must go on returning LIKE for BeginWith. Like is tested even before null today, so that order stays as well. Since OperatorString now serves BeginWith only in the null case, its comment has to say so.

An empty string is different from null. Today BeginWith with an empty value matches only empty fields. After the change it matches every field that is not null, because any text starts with the empty text, and EndWith becomes a bare "%" with the same result. That follows from the meaning of the operators and I accept it.

Values that are not text get the same string cast that the Like branch already applies. A numeric cell under BeginWith is bound unconverted today; it will be bound as its string form, which is what a prefix test needs. Contains and the ordinary comparisons still bind the cell as it is, through the same final branch.

The behaviour that callers can notice is limited to these two operators, but one case deserves attention: code that has worked around the fault by passing "ab%" to BeginWith or "%ab" to EndWith will now search for a real percent sign. Probably few places do this, and they still have to be checked. I state the rule on the Parameters documentation too, so nobody adds wildcards while binding. Another thing to check is the width of the EndWith parameter: the pattern is at least one character longer than the value, so text as long as the column may be refused by the provider. The Like branch carries the same growth today.

AddCondition would become hard to read with two more inline branches, so I give Like, null, BeginWith and EndWith a small method each and leave AddCondition as the place where the order of the tests is decided. The null method keeps its three outcomes: IS NULL, IS NOT NULL, and the default text after the operator. The numbering of parameters does not move, because every non-null condition still makes exactly one AppendParameter call.

Tests should pin the SQL and Parameters together. BeginWith "ab" should give STARTING WITH with "ab" stored; EndWith with "a_b", "50%" and "a~" should store "%a~_b", "%50~%" and "%a~~" next to the ESCAPE clause. Like with "ab" must still store "ab%", and Contains must still store its value unchanged. Both operators with null should still produce LIKE and no parameter. A run against a real database with rows "ab", "abc" and "cab" would confirm that the two operators now select different rows.

@@ -5,7 +5,9 @@
  * list, the base table aliased "BASE" with one LEFT JOIN per foreign-key view, WHERE conditions
  * and ORDER BY. Column, join and condition walks all recurse over the same view tree and look up
  * table metadata through the connection. Condition values become numbered parameters stored in a
- * dictionary that callers read through Parameters after ToString.
+ * dictionary that callers read through Parameters after ToString. BeginWith and EndWith look for
+ * their value as literal text at the start or the end of the field; only Like leaves wildcards in
+ * the value active.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +28,8 @@
         private readonly StringBuilder _builder;
         /// <summary>
         /// Parameter values keyed by their 1-based position, which also forms the PARAM_n name
-        /// written into the SQL.
+        /// written into the SQL. For Like and EndWith the stored value is the pattern built from the
+        /// condition value, not the condition value itself.
         /// </summary>
         private readonly Dictionary<int, Cell> _params;
         /// <summary>
@@ -36,6 +39,17 @@
         private CursorSpecs _specs;
         private IConnection _db;
 
+        /// <summary>
+        /// Wildcards of the LIKE operator: any sequence of characters and any single character.
+        /// </summary>
+        private const char LikeAnyText = '%';
+        private const char LikeAnyChar = '_';
+        /// <summary>
+        /// Character declared in the ESCAPE clause; it makes the wildcard after it a plain
+        /// character.
+        /// </summary>
+        private const char LikeEscape = '~';
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CodeCursorBuilder()
         {
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Exposes the live dictionary, so its content reflects the last OpenCursor and is emptied
-        /// by the next Clear or OpenCursor.
+        /// by the next Clear or OpenCursor. The values already have the form the SQL expects, so they
+        /// must be bound as they are, without adding wildcards.
         /// </summary>
         public IReadOnlyDictionary<int, Cell> Parameters
         {
@@ -287,36 +302,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddCondition(CursorCondition condition, DBDataTypes fieldType)
         {
-            // Like converts the value to a string and adds a trailing %, so "ab" is bound as
-            // "ab%", a prefix match.
+            // The order of the tests matters: Like handles its own null value, and the null test
+            // comes before BeginWith and EndWith, so those two only build text from real values.
             if (condition.Operator == CursorConditionOperator.Like)
-            {
-                _builder.Append(OperatorString(CursorConditionOperator.Like));
-                AppendParameter((string)condition.Value + "%");
-            }
+                AddLikeCondition(condition);
             else if (condition.Value == (Cell)null)
-            {
-                // A null value becomes IS NULL for Equal and IS NOT NULL for Different, because an
-                // = or <> comparison with NULL matches no rows.
-                if(condition.Operator == CursorConditionOperator.Equal)
-                    _builder.Append(" IS NULL");
-                else if (condition.Operator == CursorConditionOperator.Different)
-                    _builder.Append(" IS NOT NULL");
-                else
-                { 
-                    // Other operators with a null value compare against the text
-                    // CodeBuilder.DataTypeDefault returns for the field type, written directly
-                    // into the SQL instead of a parameter.
-                    _builder.Append(OperatorString(condition.Operator));
-                    _builder.Append(CodeBuilder.DataTypeDefault(fieldType));
-                }
-            }
+                AddNullCondition(condition.Operator, fieldType);
+            else if (condition.Operator == CursorConditionOperator.BeginWith)
+                AddBeginWithCondition(condition);
+            else if (condition.Operator == CursorConditionOperator.EndWith)
+                AddEndWithCondition(condition);
             else
             {
                 // Non-null values are never written into the SQL text; they go in as parameters.
                 _builder.Append(OperatorString(condition.Operator));
                 AppendParameter(condition.Value);
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddLikeCondition(CursorCondition condition)
+        {
+            // Like converts the value to a string and adds a trailing %, so "ab" is bound as
+            // "ab%", a prefix match. Wildcards inside the value stay active.
+            _builder.Append(OperatorString(CursorConditionOperator.Like));
+            AppendParameter((string)condition.Value + "%");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddNullCondition(CursorConditionOperator oper, DBDataTypes fieldType)
+        {
+            // A null value becomes IS NULL for Equal and IS NOT NULL for Different, because an
+            // = or <> comparison with NULL matches no rows.
+            if (oper == CursorConditionOperator.Equal)
+                _builder.Append(" IS NULL");
+            else if (oper == CursorConditionOperator.Different)
+                _builder.Append(" IS NOT NULL");
+            else
+            {
+                // Other operators with a null value compare against the text
+                // CodeBuilder.DataTypeDefault returns for the field type, written directly
+                // into the SQL instead of a parameter.
+                _builder.Append(OperatorString(oper));
+                _builder.Append(CodeBuilder.DataTypeDefault(fieldType));
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddBeginWithCondition(CursorCondition condition)
+        {
+            // STARTING WITH is Firebird's literal prefix test. It knows no wildcards, so the text
+            // is bound without escaping and "50%" only finds fields that start with "50%".
+            _builder.Append(" STARTING WITH");
+            AppendParameter((string)condition.Value);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddEndWithCondition(CursorCondition condition)
+        {
+            // Firebird has no literal suffix test, so the text is escaped and put after a %. The
+            // value "a_b" is bound as "%a~_b" and finds "xa_b" but not "axb".
+            _builder.Append(OperatorString(CursorConditionOperator.EndWith));
+            AppendParameter(LikeAnyText + EscapePattern((string)condition.Value));
+            _builder.Append(" ESCAPE '");
+            _builder.Append(LikeEscape);
+            _builder.Append('\'');
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ListAppend(ref bool hasFirst, string onFirst, string onAfter)
@@ -361,6 +407,20 @@
             // Public so that code binding the values can rebuild the same names from the keys of
             // Parameters.
             return "PARAM_" + nbr.ToString(CultureInfo.InvariantCulture);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EscapePattern(string text)
+        {
+            // The escape character is escaped too; otherwise a value that contains it would
+            // change the meaning of the character after it.
+            StringBuilder pattern = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == LikeAnyText || c == LikeAnyChar || c == LikeEscape)
+                    pattern.Append(LikeEscape);
+                pattern.Append(c);
+            }
+            return pattern.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -382,8 +442,9 @@
                     return "<>";
                 case CursorConditionOperator.BeginWith:
                 case CursorConditionOperator.EndWith:
-                    // BeginWith and EndWith share the LIKE text; the bound value is whatever
-                    // AppendParameter receives.
+                    // EndWith always uses LIKE. BeginWith gets here only with a null value, which
+                    // is compared with the default text of the field type; any other value is
+                    // written with STARTING WITH by AddBeginWithCondition.
                     return " LIKE ";
                 case CursorConditionOperator.Contains:
                     // CONTAINING is Firebird's substring operator.
